These handler tests each prove their rule with one hand-picked input. Hive names are checked in one casing, EstimatedSize only for a 5 MiB folder, and the install path only for one non-ASCII folder. The post-install tool gets only one argument string. A rule that holds by accident for that one value would pass unnoticed. The registry test also leaves its key under HKEY_CURRENT_USER after every run. Each rule should be checked across several inputs, as separately reported cases, and the tests should leave no registry key behind on the developer's machine.

The class drives the install and upgrade handlers against folders that the Machine base class sets up. Several of its checks are really statements about a family of inputs, but each is pinned with a single sample. The registry test reads through one lower-case path, hkey_current_user, and from that concludes that hive names match regardless of case. The 64-bit test writes a 5 MiB payload and checks 5120 kilobytes, which is the one point on a line it claims is linear. It then makes a second write under a folder named Programmé to show that the path survives the UTF-16 form. The process test launches the compiled tool once, with "/config now". Each check is sound, but each leaves room for an implementation that happens to fit its sample.

The registry side has a second problem. RegistryHandlerReadsAndDeletesValuesByHiveAndPath creates Software\InstallEXE.Tests under the current user. It removes the Name value, then asserts that the key itself still exists, and stops there. Every run therefore leaves an empty key in the real user hive. If a run fails before the Delete call, it also leaves a Name value behind. The next run recreates the key with CreateSubKey, which opens an existing key without complaint, so the leftover goes unnoticed. It is still state shared between runs, and the test's own assertions cannot see it.

xUnit already gives the data-driven form. The file uses Fact from Xunit, and Theory and InlineData live in the same namespace, so no new import is needed. Each InlineData row is reported as its own case. A failure then names the exact input, for example a single hive spelling, instead of hiding behind the first failing assertion of a long Fact. I prefer that to loops inside the existing Facts. A loop stops at its first bad value and reports the rest as passing by silence.

For the registry cleanup I add a private constant for the key path and a small static helper. The helper calls Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false, so it is harmless when the key is absent. Both registry tests call it first and last. The call at the start clears anything an earlier failed run left behind. The call at the end removes the key on a normal pass. I considered a try/finally around the whole body. It would re-indent every line of the existing test for little gain, because the call at the start already recovers from an aborted run. The existing test keeps its literal paths and all of its assertions, including the one that deleting a value leaves the key in place. The key goes away only after that assertion has been checked.

The new hive theory takes the hive spelling as its parameter. The rows are HKEY_CURRENT_USER, hkey_current_user, Hkey_Current_User and HKEY_current_USER. The test builds the path by joining the hive, a backslash and the key constant. For Hkey_Current_User that gives Hkey_Current_User\Software\InstallEXE.Tests, and GetValue must return "value" for it. I also assert Exists for each spelling. The existing test proves case-insensitivity only through GetValue. Exists probably parses the hive with the same code, but if it does not, this is where the difference should show, in a case named after the spelling that breaks it.

The EstimatedSize rule becomes a theory over a size in mebibytes, with rows 1, 5 and 12. The payload is mebibytes * 1024 * 1024 zero bytes in the Agent folder, as before, and the expected DWORD is mebibytes * 1024. Under the present test only 5 is checked, so a handler that stored a constant 5120 would pass. With the theory, 12 must give 12288 and 1 must give 1024. I keep the sizes to whole mebibytes on purpose. The existing comment states that the value is in kilobytes, but it does not say whether partial kilobytes round up or down. A row like 1.5 KiB would pin a rounding rule that nothing in the tests currently states. The original Fact keeps its 5 MiB assertion, so that value is now checked in two places. That costs nothing and leaves the original walkthrough intact.

The install-folder check moves out of the Fact into its own theory. Its rows are Programmé, Program Files, Über Ordner and プログラム. Each row builds the root as Root joined with the folder and calls Write64BitRegistry on it with false. It then reads UninstallString and InstalledLocation from Registry64 as UTF-16 and compares them with the expected path plus a trailing NUL. For Program Files the expected InstalledLocation is Root\Program Files\OCT\Agent followed by "\0". The old Fact checked InstalledLocation only for Programmé. It did not check UninstallString for that root at all, so a handler that built UninstallString from a cached or default root would have slipped through. Each row also calls DeleteRegistryKey and asserts that the Registry64 folder is gone, the same closing check the Fact makes.

Taking the Programmé write out of the Fact is a move, not a loss. Programmé is the first row of the new theory, and the old assertion about it is still made there. The row also adds the UninstallString assertion. I replace the old two-line comment with one that points to the theory, so the Fact no longer describes a write it does not make. The Fact still checks the 5 MiB size, both strings for Root, and the deletion.

One thing I rely on is that Write64BitRegistry works when the given root folder does not yet exist. The current Fact already shows this for Root\Programmé, which nothing creates before the call. In the theory that call is now the first write of the test rather than the second. Machine probably gives each test case its own fresh Root and Registry64, because xUnit builds a new class instance per case, theory rows included. So Registry64 should start empty in every row. The first write in the original Fact already had to create it from nothing, so that path is covered.

The process side gets a theory over the argument string, with rows "/config now", "/silent" and "/log verbose /restart". Each row copies the compiled tool into Agent\bin and calls StartProcess with false. It then reads args.txt from bin. The tool joins its argv with single spaces, so any argument string built from plain space-separated tokens round-trips exactly. "/log verbose /restart" arrives as three arguments and is written back as the same text. Today only "/config now" is checked, and a handler that hard-coded it would pass.

I keep the rows free of quoted arguments. How "\"a b\"" reaches the tool depends on how the handler builds the command line, which the tests do not pin today. The theory also reads args.txt right after the call with false, as the existing Fact effectively does. The handler probably waits for the tool to exit, so that ordering should hold.

The missing-tool half of the process test stays where it is. It depends on the flag and the APPSDMSInstallation.exe log line, and a theory over arguments has nothing to add to that.

The file's header comment describes what the class covers, so I extend it. It now mentions that input-only variations run as theories and that the registry tests remove their HKEY_CURRENT_USER key before and after they run. Nothing else in the file changes. No handler signature is touched. The backup and unzip tests keep exactly what they assert, and no existing assertion is loosened. The Programmé checks only move into a theory row, where they are joined by a stricter one.

@@ -2,7 +2,9 @@
  * xUnit tests that drive single handlers on the folders and paths of the Machine base class:
  * backup and log4net restore, unzipping over an older file, registry paths and missing values, the
  * 64-bit uninstall entry, and launching the post-install tool. Agent, Root, Cab, Registry64,
- * LayCab, Compile and LogText are all inherited from Machine.
+ * LayCab, Compile and LogText are all inherited from Machine. Checks that only vary by input (hive
+ * spelling, folder size, install folder, tool arguments) run as theories, and the registry tests
+ * remove their HKEY_CURRENT_USER key before and after they run.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
 {
     public class HandlerTests : Machine
     {
+        private const string TestKey = @"Software\InstallEXE.Tests";
+
+        // Leaves no key behind in the real user hive, and clears one left by an aborted run.
+        private static void DeleteTestKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
+        }
+
         [Fact]
         public void BackupKeepsTheOldAgentAndGivesBackItsLog4netFiles()
         {
@@ -61,6 +71,7 @@
         [Fact]
         public void RegistryHandlerReadsAndDeletesValuesByHiveAndPath()
         {
+            DeleteTestKey();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\InstallEXE.Tests"))
             {
                 key.SetValue("Name", "value");
@@ -78,6 +89,28 @@
             Assert.False(registry.Exists(@"HKEY_CURRENT_USER\Software\InstallEXE.Tests", "Name"));
             // Deleting a value leaves its key in place.
             Assert.True(registry.Exists(@"HKEY_CURRENT_USER\Software\InstallEXE.Tests"));
+            DeleteTestKey();
+        }
+
+        [Theory]
+        [InlineData("HKEY_CURRENT_USER")]
+        [InlineData("hkey_current_user")]
+        [InlineData("Hkey_Current_User")]
+        [InlineData("HKEY_current_USER")]
+        public void RegistryHiveNameMatchesInAnyCase(string hive)
+        {
+            DeleteTestKey();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(TestKey))
+            {
+                key.SetValue("Name", "value");
+            }
+            WriteRegistryHandler registry = new WriteRegistryHandler();
+            string path = hive + @"\" + TestKey;
+
+            // Both lookups must accept the spelling, not only GetValue.
+            Assert.True(registry.Exists(path, "Name"));
+            Assert.Equal("value", registry.GetValue(path, "Name"));
+            DeleteTestKey();
         }
 
         [Fact]
@@ -96,10 +129,42 @@
             Assert.Equal(5 * 1024, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Registry64, "EstimatedSize")), 0));
             Assert.Equal(Path.Combine(Root, @"OCT\Agent\Uninstall\OCTAgentUninstallationCaller.exe") + "\0", File.ReadAllText(Path.Combine(Registry64, "UninstallString"), Encoding.Unicode));
             Assert.Equal(Path.Combine(Root, @"OCT\Agent") + "\0", File.ReadAllText(Path.Combine(Registry64, "InstalledLocation"), Encoding.Unicode));
-            // A second write with a non-ASCII path overwrites InstalledLocation and checks that
-            // the path survives the UTF-16 form.
-            registry.Write64BitRegistry(Path.Combine(Root, "Programmé"), false);
-            Assert.Equal(Path.Combine(Root, "Programmé", @"OCT\Agent") + "\0", File.ReadAllText(Path.Combine(Registry64, "InstalledLocation"), Encoding.Unicode));
+            // Other install folders, non-ASCII ones included, are covered by the theory below.
+            registry.DeleteRegistryKey();
+            Assert.False(Directory.Exists(Registry64));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void EstimatedSizeIsTheAgentFolderInKilobytes(int mebibytes)
+        {
+            Directory.CreateDirectory(Agent);
+            File.WriteAllBytes(Path.Combine(Agent, "payload.bin"), new byte[mebibytes * 1024 * 1024]);
+            WriteRegistryHandler registry = new WriteRegistryHandler();
+
+            registry.Write64BitRegistry(Root, false);
+
+            // Whole mebibytes only, so no rounding rule for partial kilobytes is assumed.
+            Assert.Equal(mebibytes * 1024, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Registry64, "EstimatedSize")), 0));
+            registry.DeleteRegistryKey();
+        }
+
+        [Theory]
+        [InlineData("Programmé")]
+        [InlineData("Program Files")]
+        [InlineData("Über Ordner")]
+        [InlineData("プログラム")]
+        public void UninstallEntryKeepsTheInstallFolderInUtf16(string folder)
+        {
+            string root = Path.Combine(Root, folder);
+            WriteRegistryHandler registry = new WriteRegistryHandler();
+
+            registry.Write64BitRegistry(root, false);
+
+            Assert.Equal(Path.Combine(root, @"OCT\Agent\Uninstall\OCTAgentUninstallationCaller.exe") + "\0", File.ReadAllText(Path.Combine(Registry64, "UninstallString"), Encoding.Unicode));
+            Assert.Equal(Path.Combine(root, @"OCT\Agent") + "\0", File.ReadAllText(Path.Combine(Registry64, "InstalledLocation"), Encoding.Unicode));
             registry.DeleteRegistryKey();
             Assert.False(Directory.Exists(Registry64));
         }
@@ -123,5 +188,22 @@
             Assert.Equal("/config now", File.ReadAllText(Path.Combine(Agent, "bin", "args.txt")));
             Assert.Contains("APPSDMSInstallation.exe failed", LogText());
         }
+
+        [Theory]
+        [InlineData("/config now")]
+        [InlineData("/silent")]
+        [InlineData("/log verbose /restart")]
+        public void StartProcessPassesTheArgumentsToThePostInstallTool(string arguments)
+        {
+            Directory.CreateDirectory(Path.Combine(Agent, "bin"));
+            File.Copy(Compile("OCTAgentPostInstall.exe",
+                "class Tool { static void Main(string[] args) { System.IO.File.WriteAllText(\"args.txt\", string.Join(\" \", args)); } }"),
+                Path.Combine(Agent, "bin", "OCTAgentPostInstall.exe"));
+
+            new StartProcessHandler().StartProcess(Root, arguments, false);
+
+            // The tool joins its arguments with single spaces, so plain tokens come back unchanged.
+            Assert.Equal(arguments, File.ReadAllText(Path.Combine(Agent, "bin", "args.txt")));
+        }
     }
 }
